The five commands of the drop zone (clear media, delete effects, edit name, delete motion track, paste) are the only public state of the control that cannot be data-bound or set from a style, and nothing is told when one of them is replaced. A skin that has already read a command keeps the old one.

Let hosts bind and style these commands like the control's other properties, and announce a replaced command through the usual change notice under its property name. Names, types and the null default stay, and assigning from code keeps working on the control's own thread.

The five command properties are plain auto-properties of type ICommand. The class comment says that every property registers the same static OnChanged callback, which passes the registered name to the virtual OnPropertyChanged, but the commands are left out of that, and the summary above them admits that a binding which reads them is not told of a later change. So the control has two kinds of state: one that WPF knows about and one that it does not.

Two things follow. A host that writes a Binding on PasteCommand in XAML fails when the markup is loaded, because WPF accepts a Binding only on a dependency property. A style Setter has the same limit. And if a button in the skin reads PasteCommand through a binding before the host assigns it, the button picks up null and stays there. The order in which the host assigns and the template binds therefore decides whether the button works, which is a poor thing to depend on.

The smallest repair would be backing fields with a call to OnPropertyChanged in each setter. That cures the stale read but still leaves the commands unbindable from the host's side, and it needs an equality test in every setter to match how the other properties behave. The neighbouring FilterInfoList already shows the better pattern: a Register call with a FrameworkPropertyMetadata of null and OnChanged, and a CLR wrapper over GetValue and SetValue. Following it gives binding, styling and notification together, with no new mechanism.

Take a host that assigns command A to PasteCommand and later command B. Today both assignments only store a reference, so a button that bound after the first one goes on executing A. With the new registration, the first assignment moves the value from null to A and the callback reports "PasteCommand"; the second moves it from A to B and reports "PasteCommand" again, and the button follows to B. Assigning B once more changes nothing and reports nothing, since WPF calls the callback only when the effective value differs. Setting null after B is a change and is reported.

The wrappers keep their names, the ICommand type and public get and set, so code that assigns or reads them compiles as before, and an unset command still reads as null. I leave the binding mode at its default, one-way: a command flows from the host into the control, and nothing suggests that the control should write one back. One ordinary WPF consequence is that assigning from code replaces a one-way binding on the same property, just as it does for FilterInfoList.

There are two differences a caller can notice. First, a dependency property can be read and written only on the thread that owns the control, while an auto-property did not care. Code that touches a command from a worker thread would now throw, though that is probably rare, because commands are normally wired up while the control is being built. Second, OnPropertyChanged now receives five more names. DropZoneControl overrides that method and calls the base, so it will see them, possibly while it is still being constructed if it assigns its commands there. It probably acts only on names it knows, but that still has to be checked.

The comments have to move along with the code. The class comment calls the commands plain properties without change notice, and the summary above them repeats it; both become false. I also import System.Windows.Input, because ICommand now occurs in registrations, casts and signatures, and the full namespace each time would bury the part that matters.

A test should create the control on an STA thread, subscribe to PropertyChanged, and for each of the five properties check that the value starts as null, that a new command raises exactly one notice carrying the right name, and that assigning the same instance again raises none. Going through all five matters, because the likeliest slip in such repeated registrations is a wrong name string or a wrapper pointing at its neighbour's property. One further case should bind a command to a source that notifies, replace it there, and check that the control returns the new instance.

@@ -3,13 +3,14 @@
  * INotifyPropertyChanged. Every property registers the same static OnChanged callback, which calls
  * the virtual OnPropertyChanged with the property's registered name. OnApplyTemplate looks up the
  * named template parts and keeps them in protected fields for derived classes to use. The command
- * properties are plain properties set by whoever hosts the control and raise no change notice.
+ * properties are dependency properties too, null until whoever hosts the control sets or binds them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Braveren.AppFramework.WPF
 {
@@ -82,6 +83,25 @@
             "FilterInfoList", typeof(List<BraverenDropzoneBaseFilterInfo>), typeof(BraverenDropzoneBase), new FrameworkPropertyMetadata(null, OnChanged));
 
         /// <summary>
+        /// The commands bind one-way by default: the host supplies them and the control only reads
+        /// them. The default null means the host offers no such command.
+        /// </summary>
+        public static readonly DependencyProperty ClearMediaCommandProperty = DependencyProperty.Register(
+            "ClearMediaCommand", typeof(ICommand), typeof(BraverenDropzoneBase), new FrameworkPropertyMetadata(null, OnChanged));
+
+        public static readonly DependencyProperty DeleteEffectsCommandProperty = DependencyProperty.Register(
+            "DeleteEffectsCommand", typeof(ICommand), typeof(BraverenDropzoneBase), new FrameworkPropertyMetadata(null, OnChanged));
+
+        public static readonly DependencyProperty EditNameCommandProperty = DependencyProperty.Register(
+            "EditNameCommand", typeof(ICommand), typeof(BraverenDropzoneBase), new FrameworkPropertyMetadata(null, OnChanged));
+
+        public static readonly DependencyProperty DeleteMotionTrackCommandProperty = DependencyProperty.Register(
+            "DeleteMotionTrackCommand", typeof(ICommand), typeof(BraverenDropzoneBase), new FrameworkPropertyMetadata(null, OnChanged));
+
+        public static readonly DependencyProperty PasteCommandProperty = DependencyProperty.Register(
+            "PasteCommand", typeof(ICommand), typeof(BraverenDropzoneBase), new FrameworkPropertyMetadata(null, OnChanged));
+
+        /// <summary>
         /// These stay null until a template is applied. They also stay null for a part the template
         /// lacks or gives another type, because the lookups use as, so code using them must test
         /// for null.
@@ -148,19 +168,36 @@
             set { SetValue(FilterInfoListProperty, value); }
         }
 
-        /// <summary>
-        /// Setting one of these commands raises no PropertyChanged, so a binding that reads them is
-        /// not told of a later change.
-        /// </summary>
-        public System.Windows.Input.ICommand ClearMediaCommand { get; set; }
-
-        public System.Windows.Input.ICommand DeleteEffectsCommand { get; set; }
-
-        public System.Windows.Input.ICommand EditNameCommand { get; set; }
-
-        public System.Windows.Input.ICommand DeleteMotionTrackCommand { get; set; }
-
-        public System.Windows.Input.ICommand PasteCommand { get; set; }
+        /// <summary>The commands are supplied by the host, or null for none.</summary>
+        public ICommand ClearMediaCommand
+        {
+            get { return (ICommand)GetValue(ClearMediaCommandProperty); }
+            set { SetValue(ClearMediaCommandProperty, value); }
+        }
+
+        public ICommand DeleteEffectsCommand
+        {
+            get { return (ICommand)GetValue(DeleteEffectsCommandProperty); }
+            set { SetValue(DeleteEffectsCommandProperty, value); }
+        }
+
+        public ICommand EditNameCommand
+        {
+            get { return (ICommand)GetValue(EditNameCommandProperty); }
+            set { SetValue(EditNameCommandProperty, value); }
+        }
+
+        public ICommand DeleteMotionTrackCommand
+        {
+            get { return (ICommand)GetValue(DeleteMotionTrackCommandProperty); }
+            set { SetValue(DeleteMotionTrackCommandProperty, value); }
+        }
+
+        public ICommand PasteCommand
+        {
+            get { return (ICommand)GetValue(PasteCommandProperty); }
+            set { SetValue(PasteCommandProperty, value); }
+        }
 
         public override void OnApplyTemplate()
         {
